Listeners of the resize notification have no way to tell whether the screen turned between portrait and landscape or just changed size. Each one has to remember the previous orientation and compare it with IsPortrait. A separate notification is wanted that fires only when the orientation flips, carries the new portrait state, and also reports the starting orientation once.

The delivery of the resize notification also needs to be dependable. Today a change detected just before the object is deactivated can be lost for good. The call that is meant to cancel a pending notification does not actually cancel anything.

Every frame, LateUpdate compares the stored _screenWidth and _screenHeight with the current screen size. When they differ, it records the new size and starts DelayedOnResize. That coroutine waits for WaitForEndOfFrame and then invokes the static OnResize action if anyone is subscribed. Orientation exists only as the static IsPortrait property, which is true when Screen.height is greater than Screen.width. Nothing tells a subscriber whether a given resize crossed that line. Layout code that needs different arrangements for portrait and landscape therefore has to keep its own copy of the last orientation and compare on every OnResize. Each subscriber would have to repeat that bookkeeping.

This class already owns the moment a size change is detected, so it is the right place to detect an orientation flip as well. I want a second static action, OnOrientationChange, of type Action<bool>. It gets the new IsPortrait value and is raised after OnResize in the same end-of-frame step, only when the orientation differs from the last one reported. A flip between portrait and landscape always changes the width and height, so it can never happen without LateUpdate noticing a size change first. Checking orientation inside DelayedOnResize is therefore enough, and I do not need a second per-frame comparison.

For the first frame, the stored size starts at zero, so the first LateUpdate always raises OnResize once. I keep the orientation event in step with that. A flag, _orientationReported, starts false, and the first end-of-frame step always reports the orientation and records it in _lastReportedPortrait. After that, only a real change fires. Subscribers get the starting state without having to read IsPortrait themselves, just as OnResize already gives them a first call. A square screen counts as not portrait in IsPortrait, so it reports false, and I say so in the comment on the new action.

The second issue is cancellation. LateUpdate calls StopCoroutine(DelayedOnResize()) before starting a new one. That call builds a fresh enumerator, which is not the one Unity is running, so it stops nothing. Today this is mostly harmless, because each coroutine finishes at the end of the frame that started it. But the line suggests a guarantee that does not exist. I keep the Coroutine handle returned by StartCoroutine in _pendingResize, stop that handle when it is set, and clear it once the coroutine has passed its wait. Cancellation then really works.

The handle also exposes a real gap. When the GameObject is deactivated after LateUpdate has recorded a new size but before the end of the frame, Unity kills the coroutine. The stored size already matches the screen, so after reactivation LateUpdate sees no difference and the change is never reported. I add OnDisable: when a notification is still pending, it stops it, clears the handle, and resets the stored width and height to zero. The next LateUpdate then treats the size as new and reports it again. When nothing is pending, OnDisable leaves the stored size alone. Re-enabling at an unchanged size therefore still raises nothing, which keeps today's behaviour for that case. I considered always resetting the size in OnDisable, but that would add an extra OnResize on every re-enable, which callers would notice.

Here are the concrete cases under the new code:

- A phone at 1080x1920 starts up. The first LateUpdate sees 1080 against 0, so at the end of the frame OnResize fires and then OnOrientationChange(true). Today only OnResize fires.
- The phone rotates to 1920x1080. OnResize fires and then OnOrientationChange(false), because IsPortrait went from true to false.
- A desktop window grows from 1280x720 to 1366x768. It is landscape before and after, so only OnResize fires, exactly as today.

I deliberately raise OnOrientationChange after OnResize, not before. A subscriber to the orientation event may rebuild its layout, and the general resize listeners have then already seen the final size. I read IsPortrait at the end of the frame rather than deriving it from the stored fields, so the reported value matches what the public property returns at that moment. The Awake logic that forces portrait or allows AutoRotation is untouched. The new event only reports what the screen actually does.

Nothing existing is renamed. OnResize keeps its type and timing, and IsPortrait and the inch statics are unchanged. The header comment gets a sentence describing the new event and its first-frame report. The comment in LateUpdate about the stored size starting at zero stays true, and the reset in OnDisable returns to that same state.

A test should pin down several things:

- A portrait start raises one OnResize and one OnOrientationChange(true).
- A landscape-to-landscape size change raises OnResize alone.
- A rotation raises both, in that order.
- Deactivating the object between LateUpdate and the end of the frame, then reactivating it, still delivers the missed OnResize.
- Disabling and re-enabling with nothing pending raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Chooses the screen orientation once at Awake from the physical screen size. It then watches the
  * resolution every frame and raises the static OnResize event at the end of a frame in which the
- * size changed.
+ * size changed. When that change also turns the screen between portrait and landscape, the static
+ * OnOrientationChange event follows OnResize with the new IsPortrait value; it is also raised in
+ * the first frame so that listeners learn the starting orientation.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 
     public static Action OnResize;
 
+    // Raised after OnResize when the screen turns between portrait and landscape. The argument
+    // is the new IsPortrait value, so a square screen reports false.
+    public static Action<bool> OnOrientationChange;
+
+    // Orientation last passed to OnOrientationChange; only meaningful once _orientationReported
+    // is true.
+    bool _lastReportedPortrait;
+    bool _orientationReported;
+
+    // Handle of the notification waiting for the end of the frame, so that it can really be
+    // stopped.
+    Coroutine _pendingResize;
+
     void Awake()
     {
         // A dpi of zero means the size in inches is unknown, so the else branch forces portrait.
@@ -60,6 +75,19 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Disabling or deactivating can drop a notification still waiting for the end of the
+        // frame. Forget the stored size in that case so the next LateUpdate reports it again.
+        if (_pendingResize != null)
+        {
+            StopCoroutine (_pendingResize);
+            _pendingResize = null;
+            _screenWidth = 0;
+            _screenHeight = 0;
+        }
+    }
+
     void LateUpdate()
     {
         // The stored size starts at zero, so the first LateUpdate always counts as a resize and
@@ -69,8 +97,11 @@
             _screenWidth = Screen.width;
             _screenHeight = Screen.height;
 
-            StopCoroutine (DelayedOnResize ());
-            StartCoroutine (DelayedOnResize ());
+            if (_pendingResize != null)
+            {
+                StopCoroutine (_pendingResize);
+            }
+            _pendingResize = StartCoroutine (DelayedOnResize ());
         }       
     }
 
@@ -80,9 +111,23 @@
         // applied.
         yield return new WaitForEndOfFrame ();
 
+        _pendingResize = null;
+
         if (OnResize != null)
         {
             OnResize ();
         }
+
+        bool portrait = IsPortrait;
+        if (!_orientationReported || portrait != _lastReportedPortrait)
+        {
+            _orientationReported = true;
+            _lastReportedPortrait = portrait;
+
+            if (OnOrientationChange != null)
+            {
+                OnOrientationChange (portrait);
+            }
+        }
     }
 }
